When a row holds a column under a type the repository does not expect, loading it fails with a bare cast error that does not say which of the five columns is at fault, so finding the cause means checking each by hand. The message should name the column, the type found and the type expected, and the error should remain an InvalidCastException. The null handling behind this is also spelled out separately for every column, in both directions and in differing forms. Each direction should state its rule once. Loaded objects and parameters must otherwise stay the same.

GetObjectFromDataRow fills five properties, and each assignment carries its own DBNull test and its own cast. The cast is a strict unboxing: (short)dataRow["EC_Champ"] succeeds only when the box really holds a short. That strictness is deliberate, since the summary says a value of another type throws rather than being converted, and I want to keep it. What is missing is any help when it fires.

The cause is simple. The cast knows the source object and the target type but nothing about the column the value came from, so the runtime's exception cannot mention it. Five such casts follow one another in the same method, and the stack trace points at best to a line number, when symbols are deployed. Only the code that does the lookup has the column name in hand, so that is where a useful message has to be built.

The second half of the problem is repetition. On the way in, the nullable value types test for equality with DBNull.Value, and the strings test for inequality with the branches swapped, which needs a comment to explain that it comes to the same thing. On the way out, the numeric and date fields test HasValue and the strings compare with null. That is ten hand-written copies of two rules. Wrapping each of the five casts in its own error handling would make this much worse, so the rules should be pulled together first.

For reading I settle on one generic method, ReadColumn, taking the row and the column name, with the property's type as its type argument. It looks the value up once, returns default(T) for DBNull.Value, and otherwise casts. For string, short?, decimal? and DateTime? default(T) is null, which is what the present branches assign. Casting a boxed short to short? is legal, and casting a boxed int to short? still throws, so using the nullable type directly does not loosen the check.

I considered testing the type up front with an is check and throwing by hand. Catching the InvalidCastException from the cast itself is better here: the cast stays the only judge of what is accepted, and the original exception can travel along as the inner one. The lookup stays outside the try block, so a column that is absent from the row raises the same exception from DataRow as it does today and is not mistaken for a type mismatch.

I also considered Convert.ToInt16 and its relatives, which would make many mismatches disappear. That would go against the stated contract, and it could quietly round a value or read a number out of text. The aim is to explain the failure, not to hide it.

Take a row where EC_Champ arrives as the int 3. Under the present lines the cast to short throws an InvalidCastException with only the runtime's general text. Under the new ones the same exception type carries "Column EC_Champ of F_ENUMCOND holds System.Int32 where System.Int16 is expected.", provided GetTableName gives the table name as I expect it to. When EC_Champ arrives as the short 3, both versions assign 3, and when it is DBNull.Value both assign null.

The expected type needs a little care. Printing typeof(T) directly would show the nullable wrapper for three of the five columns, which is hard to read and also misleading, because a row never holds a boxed nullable. Nullable.GetUnderlyingType gives the wrapped type, and for string it returns null, so falling back to typeof(T) covers both cases. GetTableName is an instance method, so ReadColumn has to be one as well.

For the parameters, a small static method taking an object is enough. A nullable without a value boxes to a null reference, and one with a value boxes to the plain short, decimal or DateTime, so a single null-coalescing expression replaces both the HasValue tests and the string comparisons. With EC_Quantite at null the parameter's Value is DBNull.Value before and after; with EC_Quantite at 2.5 it is the decimal 2.5 before and after. The reason for not passing a plain null, currently noted beside EC_Champ, applies to all five fields, so it belongs on that method.

I keep the switch in GetSqlParameter. A shared table of columns with getters and setters would describe each field once for both directions, but it would need a helper class and delegates for only five columns, and it would move the SqlDbType choices away from where a reader looks for them. With the null rule gone from the cases, each one comes down to a type and a value, and an unknown field name still falls to the default branch and gives null.

What a caller can notice is narrow. The exception type is unchanged, so an existing catch of InvalidCastException keeps working; its message differs and it now has an inner exception. Anything that compares the old message text would be affected, which I think is unlikely but still has to be checked. A failed read still leaves the method before IsInitializing is set to false, and the half-filled object is never returned, just as now. The columns are also read in the same order, so when two of them are wrong, the first is the one reported.

Tests should pin the message and the silence around it. One row per column with a wrong type, such as a double in EC_Quantite, should give an InvalidCastException that names that column, System.Double and System.Decimal, with the inner exception set. A row of five DBNull values should give five nulls, and a fully populated row should come through unchanged. For the parameters, each field deserves one case with null and one with a value, checking both SqlDbType and Value, and a string field should include the empty string, which must stay an empty string and not turn into DBNull.Value.

@@ -30,20 +30,19 @@
 
       /// <summary>
       /// Each value is unboxed to its exact CLR type, so a column stored under another type throws
-      /// InvalidCastException rather than being converted.
+      /// InvalidCastException rather than being converted. The message names the column, the type
+      /// found and the type expected.
       /// </summary>
       public override F_ENUMCOND GetObjectFromDataRow(DataRow dataRow)
       {
          // IsInitializing stays true from here until every column has been assigned.
          var item = new F_ENUMCOND { IsInitializing = true };
 
-         item.EC_Champ = dataRow["EC_Champ"] == DBNull.Value ? (short?)null : (short)dataRow["EC_Champ"];
-         // For a string, the DBNull test is reversed but gives the same result: a SQL NULL gives
-         // null, and anything else is cast to string.
-         item.EC_Enumere = dataRow["EC_Enumere"] != DBNull.Value ? (string)dataRow["EC_Enumere"] : null;
-         item.EC_Quantite = dataRow["EC_Quantite"] == DBNull.Value ? (decimal?)null : (decimal)dataRow["EC_Quantite"];
-         item.cbCreateur = dataRow["cbCreateur"] != DBNull.Value ? (string)dataRow["cbCreateur"] : null;
-         item.cbModification = dataRow["cbModification"] == DBNull.Value ? (DateTime?)null : (DateTime)dataRow["cbModification"];
+         item.EC_Champ = ReadColumn<short?>(dataRow, "EC_Champ");
+         item.EC_Enumere = ReadColumn<string>(dataRow, "EC_Enumere");
+         item.EC_Quantite = ReadColumn<decimal?>(dataRow, "EC_Quantite");
+         item.cbCreateur = ReadColumn<string>(dataRow, "cbCreateur");
+         item.cbModification = ReadColumn<DateTime?>(dataRow, "cbModification");
 
          
          item.IsInitializing = false;
@@ -66,40 +65,23 @@
          {
             case "EC_Champ":
                retVal.SqlDbType = SqlDbType.SmallInt;
-               // HasValue false maps to DBNull.Value, which SqlClient sends as SQL NULL; a plain
-               // null would leave the parameter without a value.
-               if (!item.EC_Champ.HasValue)
-                  retVal.Value = DBNull.Value;
-               else
-                  retVal.Value = item.EC_Champ;
+               retVal.Value = ToParameterValue(item.EC_Champ);
                break;
             case "EC_Enumere":
                retVal.SqlDbType = SqlDbType.VarChar;
-               if (item.EC_Enumere == null)
-                  retVal.Value = DBNull.Value;
-               else
-                  retVal.Value = item.EC_Enumere;
+               retVal.Value = ToParameterValue(item.EC_Enumere);
                break;
             case "EC_Quantite":
                retVal.SqlDbType = SqlDbType.Decimal;
-               if (!item.EC_Quantite.HasValue)
-                  retVal.Value = DBNull.Value;
-               else
-                  retVal.Value = item.EC_Quantite;
+               retVal.Value = ToParameterValue(item.EC_Quantite);
                break;
             case "cbCreateur":
                retVal.SqlDbType = SqlDbType.Char;
-               if (item.cbCreateur == null)
-                  retVal.Value = DBNull.Value;
-               else
-                  retVal.Value = item.cbCreateur;
+               retVal.Value = ToParameterValue(item.cbCreateur);
                break;
             case "cbModification":
                retVal.SqlDbType = SqlDbType.SmallDateTime;
-               if (!item.cbModification.HasValue)
-                  retVal.Value = DBNull.Value;
-               else
-                  retVal.Value = item.cbModification;
+               retVal.Value = ToParameterValue(item.cbModification);
                break;
             default:
                // The parameter built above is discarded here, so an unknown field gives null and
@@ -109,5 +91,39 @@
 
          return retVal;
       }
+
+      /// <summary>
+      /// Reads one column as T, which is string or a nullable value type here, so default(T) is the
+      /// null that stands for DBNull.
+      /// </summary>
+      private T ReadColumn<T>(DataRow dataRow, string columnName)
+      {
+         var value = dataRow[columnName];
+         if (value == DBNull.Value)
+            return default(T);
+
+         try
+         {
+            return (T)value;
+         }
+         catch (InvalidCastException ex)
+         {
+            // A nullable type is reported by the type it wraps, which is what the row has to hold.
+            var expected = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            throw new InvalidCastException(
+               string.Format("Column {0} of {1} holds {2} where {3} is expected.",
+                  columnName, GetTableName(), value.GetType(), expected), ex);
+         }
+      }
+
+      /// <summary>
+      /// Gives the value to put in a parameter. A nullable without a value arrives boxed as null, so
+      /// one test covers strings and nullable types alike. SqlClient sends DBNull.Value as SQL NULL;
+      /// a plain null would leave the parameter without a value.
+      /// </summary>
+      private static object ToParameterValue(object value)
+      {
+         return value ?? DBNull.Value;
+      }
    }
 }
